An issued order (a taunt, a forced move and the like) currently waits for the affected character's `blockCommand` to clear with no time limit. If that character stays blocked for a long time, the effect sits in the background. When the block finally lifts, it forces an order and applies a buff that may no longer make sense.

Designers need a per-level, inspector-set limit on that wait. Past the limit, the effect gives up quietly, with no order and no buff. A limit of zero must keep today's unlimited wait, so existing effects and prefabs behave exactly as before.

Right now `EffectRoutine` picks the character to command from `applyToOwner`, bails out if it has no `CharacterStatus`, and then spins in a `while (...blockCommand) yield return null;` loop. Nothing bounds that loop. The existing comment even says so: "with no time limit". So a target that is blocked by a long channel or stun gets the order whenever the block lifts, however late that is. The buff is then stamped with `Time.time + duration[level]` at that late moment, which can be far from when the skill actually landed. For a short-lived taunt, that makes the effect feel random. The designer has no way to say "if you can't do it within a second, forget it".

The code has two near-identical wait branches, one for the owner and one for the target. Each has its own null check and loop. Adding a timeout to both copies would double the new logic. The two branches differ only in which status they use, so I fold them into one. I pick `orderedStatus = applyToOwner ? ownerStatus : targetStatus`, keep the single `if (!orderedStatus) yield break;` check, and run one bounded loop on it. The switch below still reads `ownerStatus` and `targetStatus` directly. It stays as it is, since it does more than pick a status: it also chooses what the order points at.

For the limit itself I follow the file's own pattern for per-level numbers. `duration` is a `float[]` indexed by a clamped level, so the new setting, `maxWait`, is also a `float[]` of seconds per level. A higher skill level might plausibly hold its taunt attempt longer. Zero or less means no limit, which is the value a fresh array holds. The constructor sets `maxWait = new float[1]`, so an effect built in code, such as the one the skill tests build with `Made<EffectIssueOrders>`, gets `{0}` and keeps waiting forever exactly as now.

Indexing needs its own clamp. The Google Fu path in `AwakeRoutine` replaces `duration` with four entries, but the row has no wait columns, so `maxWait` keeps whatever the inspector holds. That is often a single entry. Reusing `level`, which is clamped against `duration`, could then run past the end of `maxWait`. So I compute `waitLevel = Mathf.Clamp(effectLevel, 0, length(maxWait) - 1)` separately. One entry then serves every level, the same way a one-entry `duration` does.

`AwakeRoutine` also needs a small addition. It only normalises `duration`, and only on the path without an effects table or a key. Prefabs saved before this field existed will probably deserialise it as an empty array. An empty array would make `waitLevel` come out as -1 and the index throw. After the existing if/else, I add an independent check: if `maxWait` has length zero or less, set it to `new float[1]`. This runs whether or not a row was found, because the row never supplies the value. The check uses `UnityScript.Lang.Extensions.get_length` like the rest of the method.

The timeout is measured from when the routine reaches the wait. I take `giveUpTime = Time.time + waitLimit` and, inside the loop, `yield break` when `waitLimit > 0f && Time.time >= giveUpTime`. On the first frame, with a positive limit, `Time.time` is strictly less than `giveUpTime`, so a character that is blocked only briefly still gets its order. If `blockCommand` is already false, the loop body never runs and the order goes out immediately, as today. I deliberately exit with `yield break` rather than `break`. That skips both the switch and the buff block, so a dropped order never leaves a stray buff behind. The buff comment further down ("The buff follows the order") stays accurate.

Two examples. First, with `maxWait` left at its default `{0}` and a target blocked from time 10 to time 30, the present code issues the order at 30. The new code also issues it at 30, because `waitLimit` is 0 and the limit check never fires. Second, take `maxWait = {0, 2, 3, 4}`, `effectLevel` 5, and the same block. `waitLevel` clamps to 3, so `waitLimit` is 4 and `giveUpTime` is 14. The present code orders and buffs at 30. The new code returns on the first frame at or after 14, with no order and no buff. If `duration` has four entries and `maxWait` only one, level 3 reads `duration[3]` and `maxWait[0]`.

Edge cases I keep in mind. A negative inspector value behaves like zero, because the check is `> 0f`. The existing requirement that both `target` and `owner` be non-null is untouched, since both `GetComponent` calls still run before the wait. The order of checks is also unchanged: the missing-status bail-out still comes before any waiting.

Comments have to move with the code. The old "with no time limit" remark becomes false, so I replace it with one that describes the first-free-frame behaviour, the give-up rule and the fact that nothing is applied on give-up. The field gets a short comment saying the unit is seconds per level and that zero or less means unlimited. The new `AwakeRoutine` check gets a note on why it runs on both paths.

A test should pin down three things. With default settings, an order still arrives after an arbitrarily long block. With a positive limit and a block that outlasts it, neither the command nor `AddBuff` happens. With a positive limit and a block that clears in time, the order and buff arrive as before. A fourth case should cover a one-entry `maxWait` with a high `effectLevel`, to confirm the separate clamp keeps the index in range.

@@ -15,10 +15,15 @@
 
     public BuffID buffID;
 
+    // Seconds per level to wait for blockCommand to clear before the order is dropped.
+    // Zero or less waits with no limit.
+    public float[] maxWait;
+
     public EffectIssueOrders()
     {
         command = CharacterCommand.AttackTarget;
         duration = new float[1];
+        maxWait = new float[1];
     }
 
     public override IEnumerator AwakeRoutine()
@@ -43,6 +48,11 @@
         {
             duration = new float[1];
         }
+        // The row has no wait values, so on either path maxWait is only kept non-empty.
+        if (UnityScript.Lang.Extensions.get_length(maxWait) <= 0)
+        {
+            maxWait = new float[1];
+        }
         return UnityRuntimeServices.EmptyEnumerator;
     }
 
@@ -50,32 +60,28 @@
     {
         // Level 5 with four durations uses index 3.
         int level = Mathf.Clamp(effectLevel, 0, UnityScript.Lang.Extensions.get_length(duration) - 1);
+        // maxWait is clamped on its own, so a single entry serves every level.
+        int waitLevel = Mathf.Clamp(effectLevel, 0, UnityScript.Lang.Extensions.get_length(maxWait) - 1);
         // Target and owner must both be non-null: both are read before either branch.
         CharacterStatus targetStatus = (CharacterStatus)target.GetComponent(typeof(CharacterStatus));
         CharacterStatus ownerStatus = (CharacterStatus)owner.GetComponent(typeof(CharacterStatus));
-        if (applyToOwner)
+        CharacterStatus orderedStatus = applyToOwner ? ownerStatus : targetStatus;
+        if (!orderedStatus)
         {
-            if (!ownerStatus)
+            yield break;
+        }
+        // Waits frame by frame until blockCommand clears and gives the order on the first free
+        // frame. With a positive maxWait entry the effect gives up once that many seconds pass,
+        // and neither the order nor the buff is applied.
+        float waitLimit = maxWait[waitLevel];
+        float giveUpTime = Time.time + waitLimit;
+        while (orderedStatus.blockCommand)
+        {
+            if (waitLimit > 0f && Time.time >= giveUpTime)
             {
                 yield break;
             }
-            // Waits frame by frame until blockCommand clears, with no time limit. The order is
-            // given on the first free frame.
-            while (ownerStatus.blockCommand)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            if (!targetStatus)
-            {
-                yield break;
-            }
-            while (targetStatus.blockCommand)
-            {
-                yield return null;
-            }
+            yield return null;
         }
         switch (command)
         {
